When a Smith point ends up at infinity, NaN or the wrong scale, nothing tells us why. Normalize and Denormalize accept any diameter, silently do nothing when the point is already in the requested state, and coordinates assigned to a normalized point are later scaled as if they were normalized. We want optional .NET trace output, under the full type name of the point, covering unusable diameters, applied and skipped scaling, and writes to a normalized point through SetValues, SetValuesSilently, RealValue or ImgValue. Results must not change, and nothing should be emitted unless tracing is configured.

Normalize divides m_X and m_Y by the diameter it is given and sets m_bNormalized; Denormalize multiplies them back and clears it. Both act only when the flag is in the right state, and both return nothing. So a caller cannot tell from the call whether the point was scaled, and a wrong coordinate that surfaces later carries no hint of which step produced it.

The first gap is the diameter. The comment in Normalize says itself that a zero diameter gives infinity or NaN because nothing checks it. Take a point at (2, 1) and a diameter of 0: both fields become infinity and the flag is set to true. A point at (0, 1) becomes (NaN, infinity). Denormalize with 4 afterwards cannot recover either of them, so the evidence of the bad diameter is gone by the time anyone looks.

The second gap is a write to a point that is already normalized. SetValuesSilently clears m_bDefaultState and assigns both fields, but its own lines leave m_bNormalized alone, and the two property callbacks behave the same way. Start at (2, 1), normalize with 4 and the fields hold (0.5, 0.25). Set (2, 1) again and the fields hold (2, 1) with the flag still true. Denormalize with 4 then gives (8, 4), which looks plausible and is wrong if the caller meant plain values.

I could clear the flag on every write, but I don't want to decide that here. The point cannot know whether the caller passes plain or already scaled numbers, and some internal code may well store normalized numbers this way on purpose. Points also start out normalized: the radial grid line code constructs them with the flag set to true. Reporting the situation is safe; reinterpreting it would change what is drawn.

The same reasoning keeps me from rejecting a bad diameter. Throwing would turn a chart that draws oddly into one that fails, and skipping the division would leave the flag and the fields in a combination that callers do not get today. With the new lines, (2, 1) and a diameter of 0 still ends at infinity in both fields with the flag set. The only difference is a warning that names the operation, the diameter, and the values before and after.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an application that configures nothing sees nothing. Plain Trace calls would reach every listener of the host, which is rude for a control library. I name the source after the full type name through typeof, so the name follows the type and no extra string has to be kept in step.

The levels follow how sure I am that something is wrong. A diameter that is not positive and finite is a Warning when it is actually used. A write to a normalized point is Information, because it can be legitimate. Ordinary scaling and skipped calls are Verbose, since they probably occur for many points during a redraw. Each kind gets its own event id, from 1 to 4, so a listener can filter without parsing text.

The test for a usable diameter needs care with NaN. Writing it as less than or equal to zero would let NaN through, since that comparison is false for NaN. I negate a greater-than-zero comparison instead, which is true for zero, negatives and NaN, and I add a separate check for infinity. Infinity matters too: dividing (2, 1) by it gives (0, 0), and multiplying that back by infinity gives NaN. A negative diameter mirrors the point, which is just as suspect.

A skipped call is worth recording because two different stories hide behind it. It can be the harmless repeat that the flag exists for, or a second Normalize with another diameter that the caller expects to matter. The record therefore contains the diameter that was ignored and the current coordinates. I don't remember the diameter of the previous scaling in order to compare them, as that needs another field on every point and has to be kept right through copies. With Verbose enabled, the earlier record already has it.

In Normalize and Denormalize I save the old values just before the arithmetic and report after the flag is updated, so the record describes a finished state. For writes it is the other way round: the report comes before the assignment, because otherwise the values being replaced are already lost. In the callbacks the call sits after the comparison with the field, so an assignment that changes nothing in the field is not reported as a write.

That placement also avoids duplicates. SetValuesSilently assigns the fields first and then calls uklcu, and per the comment there the callbacks return early because the field already equals the new value. NaN is the exception: it never equals itself, so the comparison fails, and a NaN passed to SetValues on a normalized point probably gives further records from the callbacks. I leave that as it is, since those callbacks also go on to call ckvgs, and the extra records make that visible.

Cost matters because scaling may run per point. Each helper asks the switch whether the level is wanted before it passes any numbers on, so with tracing off there is no boxing and no formatting. What remains is a couple of comparisons, two local copies and a switch read. The write helper tests m_bNormalized first, so a point in plain scale never gets as far as the switch.

Two things about the build and the host still have to be checked. TraceEvent is compiled conditionally on the TRACE symbol, which projects normally define in release builds too, but the project settings should confirm it. How a host turns the source on also depends on the runtime: the classic framework reads it from the application configuration, while recent .NET versions need the host to register that configuration or handle the TraceSource.Initializing event.

A test should attach a listener to the source by its name and pin the numbers along with the records. Normalize with 4 on (2, 1) gives (0.5, 0.25) and event 1; a second call leaves the values alone and gives event 2. Diameters of 0, -4, NaN and infinity each give event 3 at Warning with the same arithmetic as today. SetValues(2, 1) on the normalized point gives event 4, and Denormalize with 4 then yields (8, 4). With the switch off, the same sequence gives the same numbers and no records.

@@ -4,6 +4,7 @@
 using Arction.Wpf.ChartingMVVM.TypeConverters;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -30,6 +31,16 @@
         // Is is still default value
         internal bool m_bDefaultState;
 
+        // Reports how points move between plain and normalized scale. The switch of the source is
+        // off until the host application configures a source with this name.
+        private static readonly TraceSource s_scaleTrace = new TraceSource( typeof( PointSmith ).FullName ?? nameof( PointSmith ) );
+
+        // Event ids, one per kind of record, so that listeners can filter on them.
+        private const int ScaledEventId = 1;
+        private const int ScalingSkippedEventId = 2;
+        private const int SuspectDiameterEventId = 3;
+        private const int WriteWhileNormalizedEventId = 4;
+
         #endregion Private Fields
 
         #region constructors
@@ -137,6 +148,8 @@
             // The flag is cleared before the write so that a silent update still marks the point
             // as set by the caller.
             m_bDefaultState = false;
+            // Reported before the write, while the values being replaced are still there.
+            TraceWriteWhileNormalized( nameof( SetValuesSilently ), RealValue, ImgValue );
             m_Y = ImgValue;
             m_X = RealValue;
             // Pushing fields into the dependency properties runs the change callbacks, but they
@@ -196,15 +209,22 @@
         internal void Normalize( double outerCircleDiamater )
         {
             // The flag makes Normalize idempotent. Example: with diameter 4, X=2 becomes 0.5 once;
-            // a second call leaves it at 0.5 instead of 0.125. A zero diameter yields infinity or
-            // NaN, since nothing here checks it.
+            // a second call leaves it at 0.5 instead of 0.125. A zero diameter still yields
+            // infinity or NaN; it is reported to the trace source, not refused.
             if ( m_bNormalized == false )
             {
+                double dOldX = m_X;
+                double dOldY = m_Y;
                 // Only the fields are scaled; the dependency properties are not resynced here, so
                 // RealValue and ImgValue keep the unscaled values until uklcu runs.
                 this.m_X /= outerCircleDiamater;
                 this.m_Y /= outerCircleDiamater;
                 m_bNormalized = true;
+                TraceScaled( nameof( Normalize ), outerCircleDiamater, dOldX, dOldY );
+            }
+            else
+            {
+                TraceScalingSkipped( nameof( Normalize ), outerCircleDiamater );
             }
         }
 
@@ -230,10 +250,66 @@
             // 2. It has no effect on a point that is not normalized.
             if ( this.m_bNormalized == true )
             {
+                double dOldX = m_X;
+                double dOldY = m_Y;
                 this.m_X *= outerCircleDiamater;
                 this.m_Y *= outerCircleDiamater;
                 m_bNormalized = false;
-            }
+                TraceScaled( nameof( Denormalize ), outerCircleDiamater, dOldX, dOldY );
+            }
+            else
+            {
+                TraceScalingSkipped( nameof( Denormalize ), outerCircleDiamater );
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished scaling, as a warning if the diameter was not usable.
+        /// </summary>
+        private void TraceScaled( string operation, double outerCircleDiamater, double dOldX, double dOldY )
+        {
+            // The negated comparison is true for NaN as well, which "<= 0" would let through.
+            bool bSuspect = !( outerCircleDiamater > 0 ) || double.IsInfinity( outerCircleDiamater );
+            TraceEventType level = bSuspect ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Asked first, so that nothing is boxed or formatted while tracing is off.
+            if ( !s_scaleTrace.Switch.ShouldTrace( level ) ) return;
+
+            s_scaleTrace.TraceEvent(
+                level,
+                bSuspect ? SuspectDiameterEventId : ScaledEventId,
+                bSuspect
+                    ? "{0} used diameter {1}, which is not positive and finite: ({2}, {3}) became ({4}, {5})."
+                    : "{0} used diameter {1}: ({2}, {3}) became ({4}, {5}).",
+                operation, outerCircleDiamater, dOldX, dOldY, m_X, m_Y );
+        }
+
+        /// <summary>
+        /// Reports a scaling call that did nothing because the point was already in that state.
+        /// </summary>
+        private void TraceScalingSkipped( string operation, double outerCircleDiamater )
+        {
+            if ( !s_scaleTrace.Switch.ShouldTrace( TraceEventType.Verbose ) ) return;
+
+            s_scaleTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ScalingSkippedEventId,
+                "{0} with diameter {1} skipped: the normalized flag is already {2}, the point stays ({3}, {4}).",
+                operation, outerCircleDiamater, m_bNormalized, m_X, m_Y );
+        }
+
+        /// <summary>
+        /// Reports new coordinates for a point that is normalized. Call it before the write.
+        /// </summary>
+        private void TraceWriteWhileNormalized( string origin, double dNewX, double dNewY )
+        {
+            // Information only: the caller may well pass values that are normalized already.
+            if ( m_bNormalized == false || !s_scaleTrace.Switch.ShouldTrace( TraceEventType.Information ) ) return;
+
+            s_scaleTrace.TraceEvent(
+                TraceEventType.Information,
+                WriteWhileNormalizedEventId,
+                "{0} replaces ({1}, {2}) by ({3}, {4}) on a normalized point; Denormalize will scale the new values.",
+                origin, m_X, m_Y, dNewX, dNewY );
         }
 
         #endregion methods
@@ -258,6 +334,7 @@
 			// This early return stops the loop in which uklcu sets the property, that reruns the
 			// callback, and the callback writes the field back.
 			if ( c.m_X == dNewValue ) return;
+            c.TraceWriteWhileNormalized( nameof( RealValue ), dNewValue, c.m_Y );
             c.m_X = dNewValue;
             c.m_bDefaultState = false;
 
@@ -296,6 +373,7 @@
 			// This check stops the same loop between uklcu and this callback for the imaginary
 			// part.
 			if ( c.m_Y == dNewValue ) return;
+            c.TraceWriteWhileNormalized( nameof( ImgValue ), c.m_X, dNewValue );
             c.m_Y = dNewValue;
             c.m_bDefaultState = false;
 
